A segment's words can only be read today as one run from first to last. For subtitles, long segments have to be shown as several short lines, and a caller who wants that must count characters and keep word positions by hand.

Let a block of word timings be broken into consecutive lines with a maximum number of characters, breaking only between words. Each line should offer the same word, text and timing access as the whole block, with times unchanged. A word longer than the limit gets its own line, and a limit below one is rejected.

The class holds a segment's words as five pieces: the seek, the word count in length, and the text, index and metadata memories. Its list members hand out items from position zero up to length, and isLastWord compares a position with length minus one. Everything is therefore phrased in terms of the entire segment. There is no way to obtain a smaller run of words that still behaves like a block, so code that wants short lines has to carry a start and an end position alongside the object and adjust every call, including the last-word test.

The storage already suits a better answer. All three arrays sit behind ReadOnlyMemory, which can be sliced without copying. A part of the segment can be another instance of the same record, with a shorter length and narrower index and metadata memories. That gives each line every interface the segment has, and code written against the segment can take a line instead. Returning pairs of positions would be smaller, but it would leave the offset arithmetic with each caller, which is exactly the awkward part.

I add a private constructor taking a source block, a first word and a count. It keeps the whole text and slices the other two memories. The index slice takes count plus one entries, because a word needs both its own start and the start of the next one to have an end. Slicing the text as well would mean rebasing every entry of the index, which costs a new array per line for no benefit. The seek is copied unchanged, because a line's words keep the same frame positions relative to the segment. If it were moved to the start of a line, the times would shift.

The splitting itself is greedy. splitLines walks the words, counts the characters of each with Encoding.UTF8.GetCharCount, and closes the current line when the next word does not fit in what remains. Counting bytes would be simpler, but it would make lines in non-Latin scripts far shorter than asked for, and the caller thinks in characters. The count covers the word text exactly as stored, so a space that belongs to a word counts too, and I state that in the remarks. I compare against maxChars minus the characters used rather than adding first, so a limit of int.MaxValue cannot overflow the comparison.

Take three words, " one", " two" and " three", which are 4, 4 and 6 characters long. Today the block can only be enumerated as those three, and isLastWord(1) is false. With a limit of 8, the first two fill a line exactly, then 6 is more than the 0 characters left, so the result is one line of two words and one line of one word. On the first line isLastWord(1) is now true, which is what a writer of that line needs, while on the original block it remains false because its own length is untouched.

The same words with a limit of 3 show the awkward case. No word fits, yet dropping or cutting one would lose text or break its timing. The break is only allowed when the current line already has a word, so " one" is accepted and uses 4 characters. The remainder is then minus 1, so " two" starts a new line, and likewise " three". Three lines come out, each over the limit with a single word. A block without words never enters the loop and fails the final first-below-length test, so it yields an empty list rather than one empty line.

A limit of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException. I build a list rather than use an iterator, as enumerate does, partly for that reason: in an iterator the exception would appear only when someone starts to enumerate. The list is small, since each entry holds only slices of existing memory, so nothing is gained by being lazy.

Existing use should be unaffected. Segment.cs builds the object from a single ReadOnlySpan, and the extra constructor is private with three parameters, so that call keeps resolving as it does now. One assumption still has to be checked: makeItem and wordText should look up the index and metadata by word position and treat index entries as positions in the whole text. That is probably so, given one text memory beside a per-word index, but the slices depend on it. The comments on the fields and on isLastWord need to say what they mean for a line, and the opening comment should mention that lines share the copied arrays.

A test should pin the exact-fit case at 8, the overlong case at 3, an empty block, and a limit of 0. The most valuable check is that the items from all lines, joined in order, equal the items of the original block, since that covers text, metadata and times together. A word with accented letters whose byte count exceeds the limit while its character count does not would guard the choice of unit.

@@ -1,7 +1,8 @@
 /*
- * Wraps a serialised block of word timings for one segment. The constructor copies the text bytes,
- * a per-word int index and packed metadata out of the buffer. The interface members then return
- * words by position and turn frame offsets into times.
+ * Wraps a serialised block of word timings for one segment. The public constructor copies the text
+ * bytes, a per-word int index and packed metadata out of the buffer. The interface members then
+ * return words by position and turn frame offsets into times. A block can also be split into
+ * shorter lines, which are blocks of their own and share the copied arrays.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,10 @@
 	sealed partial record DeserialisedTimestamps : iWordTimestamps, iSegmentWords
 	{
 		readonly int seek;
+		// Count of words in this block; in a split line, only the words of that line.
 		readonly int length;
 
+		// Always the text of the whole segment, so the values in textIndex stay valid in a split line.
 		readonly ReadOnlyMemory<byte> textInner;
 		readonly ReadOnlyMemory<int> textIndex;
 		readonly ReadOnlyMemory<WordMetadataPacked> metadata;
@@ -48,6 +51,21 @@
 			metadata = MemoryMarshal.Cast<byte, WordMetadataPacked>(span).ToArray();
 		}
 
+		/// <summary>
+		/// View of <paramref name="count"/> words of another block, starting at word <paramref name="first"/>
+		/// </summary>
+		DeserialisedTimestamps ( DeserialisedTimestamps source, int first, int count )
+		{
+			// Times stay relative to the segment, so the seek does not move with the first word.
+			seek = source.seek;
+			length = count;
+
+			textInner = source.textInner;
+			// One more int than words here too, to mark the end of the last word.
+			textIndex = source.textIndex.Slice(first, count + 1);
+			metadata = source.metadata.Slice(first, count);
+		}
+
 		WordTiming IReadOnlyList<WordTiming>.this [ int index ] => makeItem(index);
 
 		int IReadOnlyCollection<WordTiming>.Count => length;
@@ -60,6 +78,39 @@
 
 		IEnumerator<WordTiming> IEnumerable<WordTiming>.GetEnumerator () => enumerate();
 		IEnumerator IEnumerable.GetEnumerator () => enumerate();
+
+		/// <summary>
+		/// Split the words into consecutive lines of at most <paramref name="maxChars"/> characters
+		/// </summary>
+		/// <remarks>
+		/// Lines break only between words, and a word longer than the limit gets a line of its own.
+		/// Spaces stored as part of a word count as characters.
+		/// </remarks>
+		public IReadOnlyList<DeserialisedTimestamps> splitLines ( int maxChars )
+		{
+			if ( maxChars < 1 )
+				throw new ArgumentOutOfRangeException(nameof(maxChars), maxChars, "A line needs room for at least one character");
+
+			var lines = new List<DeserialisedTimestamps>();
+			int first = 0;
+			int chars = 0;
+			for ( int i = 0 ; i < length ; i++ )
+			{
+				int wordChars = Encoding.UTF8.GetCharCount(wordText(i).Span);
+				// A line always takes its first word, even when that word alone is over the limit.
+				if ( i > first && wordChars > maxChars - chars )
+				{
+					lines.Add(new DeserialisedTimestamps(this, first, i - first));
+					first = i;
+					chars = 0;
+				}
+				chars += wordChars;
+			}
+
+			if ( first < length )
+				lines.Add(new DeserialisedTimestamps(this, first, length - first));
+			return lines;
+		}
 
 		TimeSpan iSegmentWords.time ( int rel )
 		{
@@ -82,6 +133,7 @@
 
 		bool iSegmentWords.isLastWord ( int index )
 		{
+			// In a split line this is the last word of the line, not of the segment.
 			return index == length - 1;
 		}
 	}
